The selection handles on chart drawings are hard to use. On lines thicker than one pixel the circles slide down and to the right of their anchors. A locked drawing looks as draggable as a free one, and nothing marks the anchor being moved on its own. A host also cannot ask which handle a chart pixel falls in.

Centre handles on their anchors at every line width, with widths below one treated as one. Draw locked handles dashed, fill the anchor being point-moved, and let callers look up the nearest handle on a selected, visible plot.

The visible fault sits in DrawSelectedState. It draws each circle in a box whose top left corner is R pixels up and left of the anchor, but whose sides are LineWidth * 2 * R. The offset ignores the line width and the size does not, so the two only agree when LineWidth is 1. The comment beside the call admits as much: it promises centring for that one width and says nothing of the others.

A worked case shows how far it goes. Take an anchor at (100, 50) in the div's own pixels, R at 6 and LineWidth 3. Today the box starts at (94, 44) and is 36 wide and high, so its centre is (112, 62), twelve pixels off on both axes. With one radius of 18 used for both the offset and the size, the box starts at (82, 32), is still 36 across, and its centre is (100, 50). With LineWidth 1 both ways give a box at (94, 44) that is 12 across, so the common case keeps its circle.

Plots do get other widths in practice, since the chart code that creates them assigns LineWidth from a value passed in. I therefore treat this as a normal path and not a corner. I keep the growth with line width, because a thick line would hide a small circle and because the size is not what is wrong. Only the position is.

A width of 0 deserves a decision. Under the present formula the box has no size, so a selected plot shows no usable handle. I clamp the factor to at least 1, which gives such a plot the same 12 pixel circle as width 1. That is a change a caller can notice, but a selected plot without handles serves nobody.

The second gap is that the handles say nothing about state. The plot already carries IsLocked, ActionType and CurrentPlotMark, yet the drawing code consults none of them and uses one plain pen for every circle. A user looking at a locked plot gets the same invitation to drag as on a free one. A dashed outline is a small signal that needs no extra colour, and System.Drawing.Drawing2D, where the dash style lives, is a namespace the class already uses.

For the anchor being moved on its own I fill the circle with the current colour at partial opacity. The line underneath stays readable, and the mark follows whatever colour the plot is painted in. ActionType is documented as 0 for a move of the whole trend and 1 for a point move, so the fill applies only for 1, and only when there is a CurrentPlotMark to speak of. On a locked plot I suppress it, because a leftover action type should not suggest that an anchor is held.

Comparing CurrentPlotMark with the list entries by reference looks natural and would be fragile. At least one plot class writes a fresh PlotMark into PointList while moving, so the object that was current at the start of the drag can stop being in the list. I identify the anchor by its Index and compare that with the loop position, so at most one circle is ever filled. If the Index lies outside the list, nothing is filled and nothing throws.

The fill lasts as long as ActionType and CurrentPlotMark say so. If those are left alone when the mouse button comes up, the last moved anchor probably stays filled until the next action resets them. I find that acceptable, even mildly useful, and I do not want the painting code to clear state that the move logic owns. It still has to be checked how each plot class treats the two values after a drag.

The third gap is the lookup. Drawing works out where the handles are, but keeps the result in a local array, so anyone who wants to know whether the pointer is on a handle has to repeat the mapping and the size rule. JudgeSelect answers only whether the pointer is on the plot as a whole. I add GetHandleAt, which returns the anchor itself, so a host can choose a cursor or begin a point move from it.

Both paths must agree on geometry, so the anchor mapping moves into GetAnchorPoint and the size into HandleRadius. The mapping returns pixels of the whole chart, just as Graph.GetX and Graph.GetY give them, and DrawSelectedState subtracts the left area, the div top and the title height afterwards. That choice suits the lookup, since a mouse position most likely arrives in the chart's frame and not in that of one div. The 1-based record adjustment stays exactly as it is. I make the mapping virtual because one plot class already overrides DrawSelectedState, and a class with its own handle positions needs a way to keep the lookup in step.

Handles can overlap, particularly at larger widths, so the first match is not good enough. Suppose two handles sit at chart pixels (200, 120) and (215, 120) with LineWidth 2, hence radius 12. A pointer at (209, 120) is 9 pixels from the first and 6 from the second, inside both, and the second is returned because it is nearer. A pointer at (190, 108) lies in the corner of the first circle's box but about 15.6 pixels from its centre, so the answer is null. On an exact tie the later anchor wins, which matches the drawing order, where later circles land on top.

An unselected plot shows no handles, and a hidden one should not react to the pointer, so the lookup returns null for both before it touches Graph. I do not make it return null for a locked plot. The dashed handles are still on screen, and a host may well want to recognise one to show a different cursor. Whoever starts a drag can read IsLocked directly. The method also leaves CurrentPlotMark and ActionType untouched, so asking on every mouse move is harmless.

I considered fixing only the offset and leaving the rest to individual plot classes. That would cure the drift but leave each class to rebuild the same circle test and state marks, with every chance of getting the width factor wrong again. I also considered giving locked plots no handles at all, but then a locked plot could not be seen to be selected beyond its colour.

Tests should pin the centre of the drawn box at widths 0, 1 and 3, and the 12 pixel size at widths 0 and 1. For the lookup they should cover the rim of the circle, the corner just outside it, the overlapping pair, the tie, and null for an unselected or hidden plot. For the state marks, a point move whose list entry has been replaced should still fill that anchor, and locking the plot should turn the outlines dashed and remove the fill. The signature of DrawSelectedState does not change, so existing overrides and calls keep compiling.

@@ -4,7 +4,9 @@
  * drawn, hit-tested or moved. A host calls InitPlot at a mouse point, then JudgeSelect, StartMove
  * and Moving while dragging. StartMove snapshots the anchors into BeginMoveValue so Moving can
  * offset from them. DrawPlotToImage paints the plot in CurColor and, while Selected, adds handle
- * circles through DrawSelectedState; PlotZOrderCompare sorts plots by ZOrder, and OnDeleted raises
+ * circles through DrawSelectedState. These are dashed on a locked plot and filled for the anchor
+ * that a point move has hold of, and GetHandleAt tells which of them a chart pixel falls in.
+ * PlotZOrderCompare sorts plots by ZOrder, and OnDeleted raises
  * PlotDeleted.
  */
 using System;
@@ -36,7 +38,12 @@
             Done = 2
         };
         /// <summary>
-        /// Radius in pixels of the handle circles that DrawSelectedState draws around each anchor.
+        /// Opacity (0-255) of the fill that marks the handle of the anchor being moved.
+        /// </summary>
+        protected const int HandleFillAlpha = 120;
+        /// <summary>
+        /// Radius in pixels of a handle circle on a plot with LineWidth 1. HandleRadius scales it
+        /// for thicker lines.
         /// </summary>
         protected int R = 6;    
         public string Desc { get; set; } = "";
@@ -98,6 +105,10 @@
             set;
         }
 
+        /// <summary>
+        /// Anchor that the current action works on. While ActionType is 1 its Index decides which
+        /// handle DrawSelectedState fills.
+        /// </summary>
         public PlotMark CurrentPlotMark
         {
             get;
@@ -124,12 +135,30 @@
             set;
         }
 
+        /// <summary>
+        /// Position in PointList of the anchor that a PointMove has hold of, or -1 when there is
+        /// none. A locked plot never has one. Moving may replace PointList entries with new
+        /// PlotMark objects, so the anchor is known by its Index and not by reference.
+        /// </summary>
+        protected int ActiveHandleIndex
+        {
+            get
+            {
+                if (IsLocked || ActionType != 1 || CurrentPlotMark == null)
+                    return -1;
+                return CurrentPlotMark.Index;
+            }
+        }
+
         public bool Selected
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A locked plot shows its selection handles with a dashed outline.
+        /// </summary>
         public bool IsLocked
         {
             get;
@@ -167,6 +196,35 @@
         /// </summary>
         public abstract void Moving();
 
+        /// <summary>
+        /// Finds the anchor whose selection handle contains a chart pixel, given in the same frame
+        /// as the results of Graph.GetX and Graph.GetY. Where handles overlap the nearest anchor
+        /// wins. Returns null when no handle is hit, or when the plot is hidden or not selected
+        /// and so shows no handles.
+        /// </summary>
+        public PlotMark GetHandleAt(Point mp)
+        {
+            if (!Selected || !IsVisible)
+                return null;
+
+            PlotMark hit = null;
+            float best = HandleRadius * HandleRadius;
+            foreach (PlotMark pm in this.PointList)
+            {
+                PointF p = GetAnchorPoint(pm);
+                float dx = mp.X - p.X;
+                float dy = mp.Y - p.Y;
+                float distance = dx * dx + dy * dy;
+                // On a tie the later anchor wins, because its handle is drawn on top.
+                if (distance <= best)
+                {
+                    best = distance;
+                    hit = pm;
+                }
+            }
+            return hit;
+        }
+
         public virtual  bool IsMoveFromChart()
         {
             return false;
@@ -189,30 +247,49 @@
         /// <returns></returns>
         public abstract bool InitPlot(Point mp);
 
+        /// <summary>
+        /// Radius in pixels of the handles of this plot. It grows with LineWidth; widths below 1
+        /// count as 1.
+        /// </summary>
+        protected float HandleRadius
+        {
+            get { return R * Math.Max(1, LineWidth); }
+        }
+
+        /// <summary>
+        /// Maps an anchor to pixels of the whole chart. Drawing and GetHandleAt both rely on it.
+        /// </summary>
+        protected virtual PointF GetAnchorPoint(PlotMark pm)
+        {
+            // The record index is the 1-based result of GetRecordByXValue minus 1.
+            int recordIndex = Graph.GetRecordByXValue(pm.Key) - 1;
+            return new PointF(Graph.GetX(recordIndex), Graph.GetY(OwnedDivID, pm.Value));
+        }
+
         public virtual void DrawSelectedState(Graphics g, Color curColor)
         {
-            // Each anchor is mapped to pixels local to its div. The record index is the 1-based
-            // result of GetRecordByXValue minus 1, and the left area width, div top and title
-            // height are subtracted, matching the frame that DrawPlot implementations use.
-            PointF[] pfa = new PointF[this.PointList.Count];
+            // The left area width, div top and title height are subtracted from chart pixels,
+            // matching the frame that DrawPlot implementations use.
             ChartDiv cd = Graph.DicChartDiv[this.OwnedDivID];
-            for (int i = 0; i < PointList.Count; i++)
-            {
-                PlotMark pm = PointList[i];
-                float y = Graph.GetY(OwnedDivID, pm.Value) - cd.DisplayRectangle.Y - cd.TitleHeight;
-                int recordIndex = Graph.GetRecordByXValue(pm.Key) - 1;
-                float x = Graph.GetX(recordIndex) - Graph.ChartLeftAreaWidth;
-                pfa[i] = new PointF(x, y);
-            }
+            float left = Graph.ChartLeftAreaWidth;
+            float top = cd.DisplayRectangle.Y + cd.TitleHeight;
+            float radius = HandleRadius;
+            int activeIndex = ActiveHandleIndex;
 
             using (Pen pen = new Pen(curColor))
-            {
-                for (int i = 0; i < pfa.Length; i++)
+            using (Brush brush = new SolidBrush(Color.FromArgb(HandleFillAlpha, curColor)))
+            {
+                if (IsLocked)
+                    pen.DashStyle = DashStyle.Dash;
+
+                for (int i = 0; i < PointList.Count; i++)
                 {
-                    PointF p = pfa[i];
-                    // Circles start R pixels up and left of each anchor; with LineWidth 1 the box
-                    // is 2R wide, so the circle is centered on the anchor.
-                    g.DrawEllipse(pen, p.X - R, p.Y - R, LineWidth * 2 * R, LineWidth * 2 * R);
+                    PointF p = GetAnchorPoint(PointList[i]);
+                    // The same radius sets offset and size, so the circle is always centered.
+                    RectangleF box = new RectangleF(p.X - left - radius, p.Y - top - radius, radius * 2, radius * 2);
+                    if (i == activeIndex)
+                        g.FillEllipse(brush, box);
+                    g.DrawEllipse(pen, box);
                 }
             }
         }
